When the host selects a device index that has no interpreter, incoming SMBus messages produce no output at all, so the user cannot tell a wrong selection from a message with nothing to show. The result box should name the unsupported index and list the valid ones.

The message form of InterpretData forwards through a switch on m_used_device, and the last branch is case 3 for the manager. There is no branch for anything else. With index 3 the call reaches m_manager.InterpretData; with index 7 it matches nothing, the method ends and the text box is left untouched. The summary at the top describes the indices as 0 to 3 but does not say what happens beyond them, and an empty result looks just like a message the interpreter had nothing to say about.

I want the switch to answer this itself with a default branch. Throwing from the UsedDevice setter would also expose a bad index, but it would turn a selection that is accepted today into a failure in the host. Falling back to the battery would be worse, because it would present another device's data as battery readings. Text in the result box goes where the user is already looking and leaves indices 0 to 3 on their existing branches.

With index 7 the box now receives "No interpreter for device index 7." followed by a line listing 0 = Battery, 1 = Charger, 2 = Selector and 3 = Manager. A negative index such as -1 gets the same notice with its own number. I assign SelectedText, so the notice goes in at the current selection and the rest of the box is kept. The notice appears for every message rather than once per selection; the host probably fills the box per message, and then a single notice would vanish with the next one. The early stop on a false adc flag still comes first, so the notice only appears once that flag is true.

The summary at the top should mention the new outcome. A test should set the adc flag, select 4 and -1, pass a message and check that the index appears in the text, then select 3 and check that the notice is absent. It is worth checking whether the host uses an out-of-range index on purpose to mean no device, since it would now see text there.

@@ -2,7 +2,8 @@
  * Connects the host's plug-in interface to four device interpreters: battery, charger, selector
  * and manager. UsedDevice picks one by index 0 to 3 and creates a fresh instance of that one
  * alone. SmbCommands and the message form of InterpretData forward to whichever interpreter is
- * active. SupportedDevices lists the four device descriptions in the same index order. Message
+ * active; for an index outside 0 to 3 InterpretData writes a notice that names the index and the
+ * supported devices. SupportedDevices lists the four device descriptions in the same index order. Message
  * interpretation first reads the hardware info set through HardwareInfo and stops early when its
  * adc flag is false.
  */
@@ -202,7 +203,22 @@
                 case 3: // Manager
                    m_manager.InterpretData (data, result);
                    break;
-            }
+                default:
+                   // No interpreter exists for this index, so say so instead of showing nothing.
+                   WriteUnknownDevice (result);
+                   break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no interpreter belongs to the device index set by the host.
+        /// </summary>
+        /// <param name="result">text box that receives the notice</param>
+        private void WriteUnknownDevice(System.Windows.Forms.RichTextBox result)
+        {
+           result.SelectedText =
+              "No interpreter for device index " + m_used_device + ".\n" +
+              "Supported devices: 0 = Battery, 1 = Charger, 2 = Selector, 3 = Manager.\n";
         }
     }
 }
